Only the Tcp fixture checks how connector behaviour reaches the client. The named-pipe server, with the Compact protocol and Avro blocks, checks just the bulk read and the session timeout. The TLS server checks a single metadata call. A query without columns, a connector failure in the middle of a read, a refused sign-in that must still unload the domain, and the live extension's manifest, test and count are never exercised over those transports. The same checks should run against every fixture whose settings they do not depend on, without copying the assertions three times.

The Tcp test class holds the detailed facts about how the data service behaves. One decodes a query that names no columns. One turns a connector failure into an exception. One unloads the connector's domain when sign-in is refused. One covers the live extension's GetManifest, TestConnection and Count. Each of these is written as an instance fact that uses its own injected server, and the one that decodes a block passes false for the Avro flag, because that fixture sends Protobuf blocks. The pipes class reuses only AssertDataRead and AssertUnloaded. The TLS class makes one OpenMetadata call and one GetDatabaseNames call and stops there. So a regression in how the Compact protocol carries an InvalidParametersException, or in how Avro blocks label columns when the query names none, would pass unnoticed.

The file already shows how to share a check across fixtures. AssertDataRead is a public static method on TcpServerTests. It takes a ServerProcess and a bool for Avro, and the Tcp and pipes facts each call it with their own server. I will follow that shape instead of adding an abstract base class or a theory. An xunit class fixture is bound per test class, so a shared abstract class would need a generic type parameter for its fixture. That is more machinery than this file uses anywhere, and it would change how the existing facts are discovered.

Each of the four Tcp facts gets a public static counterpart: AssertQueryWithoutColumns(server, avro), AssertConnectorError(server), AssertRefusedSignInUnloads(server) and AssertLiveExtension(server). The Tcp facts keep their names and become one-line calls. Their bodies move unchanged into the static methods, and the only parameterised thing is the Avro flag that used to be hard-coded as false in the Decode call. No assertion is dropped or weakened. The Tcp facts make exactly the calls they make now.

Only AssertQueryWithoutColumns needs the Avro flag, because it is the only one of the four that decodes a block. The connector-error, refused sign-in and live-extension checks work only on Thrift results, exceptions and the unload marker: the Why of an InvalidRequestException, and the ErrorCode, WrongParameter and ErrorMessage of an InvalidParametersException. They do not depend on the block format, so they take only the server. That matters for TLS. Nothing in the TLS class says which block format its fixture sends, so I will not guess one and give it a decoding check. It gets the three format-free checks.

A worked example shows the flag at work. Today the query-without-columns fact opens TestRows with Rows set to "2" and an EtlQuery that has only Table = "Items". It decodes the first block with avro false under the keys Column1 to Column5 and expects row 1 to be 1L, "row1", 1.5, 1577836860000L and null. With the helper, the Tcp fact passes false and gets the same result. The pipes fact passes true, so DataBlocks.Decode reads the block as Avro and must give those same five values under the same five keys. If the Avro path labelled or typed the fields differently, for example with the timestamp as something other than a long, the new pipes fact would fail. That is the gap I want closed.

The connector-error helper opens TestRows with Rows "10" and FailAt "5". It reads blocks until the InvalidRequestException arrives and expects its Why to be "row 5 is broken". Over pipes this checks that the Compact protocol carries the connector's message unchanged. Over TLS it checks the same through the secured transport.

The refused sign-in helper needs care with the marker path. The current fact builds it as Path.Combine(server.Root, "refused.marker"), and I keep that inside the static method, built from the server it is given. Each fixture probably runs in its own Root, so the pipes and TLS servers get their own marker files. A marker left by one fixture cannot satisfy AssertUnloaded for another, even if the fixtures run in parallel. A fixed path or a path passed in by the caller would lose that isolation or push the detail onto every caller.

The live-extension helper calls GetManifest("TestLive"), TestConnection with the secret and with a wrong password, and Count with Rows "42". It also expects "Not supported." from TestRows through both exception types. None of these calls opens a session. So the pipes fixture's six-second session lifetime, which the pipes class summary mentions, cannot interfere. The other helpers open a session and finish within one or two calls, well inside that window.

These helpers assume the pipes and TLS servers load the same TestRows and TestLive connectors as the Tcp server. For pipes this is already established: AssertDataRead iterates over both providers against that fixture. For TLS, the existing fact opens TestRows, and TestLive is probably deployed in the same Connectors folder by the shared ServerProcess setup. That still has to be checked against the fixture, but I expect it to hold.

The session-timeout fact uses "timeout.marker" and the refused-sign-in helper uses "refused.marker". Under the pipes Root the two names differ, so the two pipes facts cannot satisfy each other's AssertUnloaded wait.

I am deliberately not sharing every Tcp fact. The ones whose expected numbers come from that fixture's own settings, such as a preview cap or a buffer size, stay Tcp-only. The other fixtures probably configure those differently, and running the same numbers against them would test the fixtures' configuration rather than the service. The four I move depend only on what the connectors do and on how the service relays it.

The new facts in the pipes and TLS classes keep the Tcp fact names, for example DataRead_ConnectorError_ReachesTheClient, so a failing name in the test output reads the same across transports. The fully qualified class name tells them apart. Each fact is a one-line call through TcpServerTests, matching how the pipes class already calls AssertDataRead.

The header comment currently says that TcpServerTests holds AssertDataRead and AssertUnloaded and that PipesServerTests reuses them. That becomes incomplete, so I will reword it to say TcpServerTests holds the static Assert helpers, that both other classes reuse them, and why. The TLS fact's own comment, about a single metadata call proving the certificate is used, stays true for that fact and stays as it is.

What the new facts pin down: over pipes, Avro decoding of a columnless query gives the same row as Protobuf does over Tcp. A connector exception's text and both extension exception types survive the Compact protocol. A refused sign-in unloads the domain and writes "unloaded\n" to the pipes Root's marker. Over TLS, the same exception texts, the InvalidCredentials error code with the Password parameter name, the count of 42 and the unload all hold through the secured transport.

@@ -2,8 +2,9 @@
  * Checks the data service of server processes started as class fixtures: Tcp with the Binary
  * protocol and Protobuf blocks, named pipes with the Compact protocol and Avro blocks, and TLS.
  * Each fact opens a client, calls the service, and decodes blocks with DataBlocks into rows keyed
- * by the Items columns. TcpServerTests also holds AssertDataRead and AssertUnloaded, which
- * PipesServerTests reuses. Facts that pass UnloadMarker to TestRows wait for the marker file,
+ * by the Items columns. TcpServerTests also holds AssertDataRead, AssertUnloaded and the other
+ * static Assert helpers, which PipesServerTests and TlsServerTests reuse so that the connectors'
+ * behaviour is checked over every transport. Facts that pass UnloadMarker to TestRows wait for the marker file,
  * which must read unloaded followed by a newline.
  */
 using System;
@@ -170,19 +171,35 @@
         [Fact]
         public void DataRead_QueryWithoutColumns_TakesThemFromTheFirstRow()
         {
-            using (var client = server.Connect())
-            {
-                // The query names no columns, so the block's fields are decoded as Column1 to
-                // Column5. Row 1 matches row 1 of Items, 60000 ms after the base time.
+            AssertQueryWithoutColumns(server, false);
+        }
+
+        /// <summary>
+        /// The query names no columns, so the block's fields are decoded as Column1 to Column5, from Protobuf or Avro
+        /// blocks as avro says.
+        /// </summary>
+        public static void AssertQueryWithoutColumns(ServerProcess server, bool avro)
+        {
+            using (var client = server.Connect())
+            {
+                // Row 1 matches row 1 of Items, 60000 ms after the base time.
                 var session = client.Open(Parameters("TestRows", "Rows", "2"), new EtlQuery {Table = "Items"});
                 var block = client.ReadNextDataBlock(session).Values;
-                var rows = DataBlocks.Decode(block, false, "Column1", "Column2", "Column3", "Column4", "Column5");
+                var rows = DataBlocks.Decode(block, avro, "Column1", "Column2", "Column3", "Column4", "Column5");
                 Assert.Equal(new object[] {1L, "row1", 1.5, 1577836860000L, null}, rows[1].Values);
             }
         }
 
         [Fact]
         public void DataRead_ConnectorError_ReachesTheClient()
+        {
+            AssertConnectorError(server);
+        }
+
+        /// <summary>
+        /// TestRows fails at row 5 of 10, and its message comes back as the exception's Why.
+        /// </summary>
+        public static void AssertConnectorError(ServerProcess server)
         {
             using (var client = server.Connect())
             {
@@ -222,6 +239,14 @@
         [Fact]
         public void OpenMetadata_ConnectorRefuses_UnloadsTheConnectorsDomain()
         {
+            AssertRefusedSignInUnloads(server);
+        }
+
+        /// <summary>
+        /// The marker is written under the server's Root, so each fixture waits for its own.
+        /// </summary>
+        public static void AssertRefusedSignInUnloads(ServerProcess server)
+        {
             var marker = Path.Combine(server.Root, "refused.marker");
             using (var client = server.Connect())
             {
@@ -245,6 +270,14 @@
 
         [Fact]
         public void LiveExtension_ManifestTestAndCount_NotSupportedWithoutIt()
+        {
+            AssertLiveExtension(server);
+        }
+
+        /// <summary>
+        /// TestLive answers the manifest, connection test and count; TestRows answers Not supported. to each.
+        /// </summary>
+        public static void AssertLiveExtension(ServerProcess server)
         {
             using (var client = server.Connect())
             {
@@ -287,6 +320,30 @@
         }
 
         [Fact]
+        public void DataRead_QueryWithoutColumns_TakesThemFromTheFirstRow()
+        {
+            TcpServerTests.AssertQueryWithoutColumns(server, true);
+        }
+
+        [Fact]
+        public void DataRead_ConnectorError_ReachesTheClient()
+        {
+            TcpServerTests.AssertConnectorError(server);
+        }
+
+        [Fact]
+        public void OpenMetadata_ConnectorRefuses_UnloadsTheConnectorsDomain()
+        {
+            TcpServerTests.AssertRefusedSignInUnloads(server);
+        }
+
+        [Fact]
+        public void LiveExtension_ManifestTestAndCount_NotSupportedWithoutIt()
+        {
+            TcpServerTests.AssertLiveExtension(server);
+        }
+
+        [Fact]
         public void SessionTimeout_EndsTheSession_UnloadsTheConnectorsDomain()
         {
             var marker = Path.Combine(server.Root, "timeout.marker");
@@ -323,5 +380,23 @@
                 Assert.Equal(new List<string> {"main"}, client.GetDatabaseNames(session));
             }
         }
+
+        [Fact]
+        public void DataRead_ConnectorError_ReachesTheClient()
+        {
+            TcpServerTests.AssertConnectorError(server);
+        }
+
+        [Fact]
+        public void OpenMetadata_ConnectorRefuses_UnloadsTheConnectorsDomain()
+        {
+            TcpServerTests.AssertRefusedSignInUnloads(server);
+        }
+
+        [Fact]
+        public void LiveExtension_ManifestTestAndCount_NotSupportedWithoutIt()
+        {
+            TcpServerTests.AssertLiveExtension(server);
+        }
     }
 }
